An equip_off request covers exactly one slot of one unit, so a screen that wants to strip several pieces of equipment from a unit has to build each request, chain the calls and decide what to do when one fails, all by itself. We want the equip_off call to support emptying several slots of a unit in a given order, one after another, for both coroutine and callback users. The caller must be able to stop after any slot and, with callbacks, learn which slots were answered. The message sent per slot and existing single-slot use must stay unchanged.

The request holds a user_unit_id and one slot_type, and its two-argument constructor copies exactly those two values. That suits a screen where the player removes one item: EquipmentAttachScene builds a request from _userCharacterProxy.userUnitId and _attachingSlot, and nothing more is needed there. It does not suit emptying a whole unit. For that, a caller has to create one request per slot, wait for each reply, look at the outcome and only then start the next, and every screen that wants it has to write that sequence again.

The obvious shortcut is to turn slot_type into a list, but that is not mine to do here. The field sits at MessagePackMember index 1 and the comment beside it says the index fixes its slot in the packed message. A list in that position changes what the endpoint receives. So the wire format stays as it is, and several slots mean several messages. What I can take off the caller is building them and running them in order.

I also consider letting one instance walk through the slots, overwriting slot_type before each send. That falls apart on the results. When a reply arrives, the error and header go into base-class fields and the body goes into _response, so a reused instance keeps only the last outcome. One instance per slot keeps every error, header and response beside the slot it belongs to, and GetResponse keeps its present meaning. That is why ForSlots returns a List<EquipOffRequest>, with one request per slot in the order given, each made through the existing constructor.

Running them needs two forms, because the class already offers two ways to call: a coroutine and a callback. Both new forms are named CallInOrder and differ in their parameters. They are static because they act on a set of requests and not on one. They go through the instance Call methods and never talk to the HTTP client themselves, so a slot in a sequence is sent and unpacked by the same code as a slot sent alone.

Sequential sending is a deliberate choice over firing everything at once. The requested order only means something if a slot is answered before the next is sent, and stopping early is only possible if the later requests have not left yet. The cost is one round trip per slot, which I accept because a unit probably has only a handful of slots.

The question of when to stop belongs to the caller. I could test the stored error inside the loop, but what counts as fatal probably differs: a slot that is already empty may be harmless, while a lost session makes every later call pointless. So both forms take a shouldContinue function, which receives the request that has just been answered and returns whether to go on. It can read the response, and probably the error through whatever the base class exposes, before deciding. It runs after the last slot too, where its result no longer affects what is sent.

In the coroutine form I step the inner enumerator by hand and yield its Current, instead of yielding the enumerator itself. Yielding a nested IEnumerator relies on the runner knowing how to descend into it, and that depends on the engine version. Passing the inner values through means the runner sees the same objects that a single Call yields. Once the inner call has ended the reply is stored, as the header comment describes, so shouldContinue is safe to run at that point.

The callback form cannot loop, since each Call returns before its reply arrives. A private CallFrom takes an index, sends that request, and from its callback either moves to index + 1 or finishes. The final callback receives the answered requests as a separate list made with GetRange, so its Count says how far the sequence got. This starts a new request from inside the previous one's callback; the HTTP client probably allows that, but it still has to be checked.

Take a unit with id 7 and three slots, where shouldContinue returns false on the second. At present a request can be built for 7 and the first slot, and the remaining two are the caller's own affair. With the new methods, ForSlots gives three requests that all carry 7, the first and second are sent, the third never is, and the callback receives a list with Count 2. If shouldContinue returns true throughout, CallFrom reaches index 3, which equals requests.Count, and the callback receives all three.

An empty slot sequence gives an empty list. The coroutine then ends without yielding, and the callback form calls back at once with an empty list, so a caller waiting for completion is not left hanging. A slot named twice yields two requests; I do not filter that, because the order and content are the caller's. The list must not be altered while a sequence is running. I leave out overall progress: CallFrom uses the one-argument Call, which passes null for it, and a combined figure can come later if a screen needs it.

A test should pin down that ForSlots keeps the order and the unit id, that the second request is not sent before the first is answered, and that a false result prevents any later send in both forms. It should also check the length of the list handed to the callback for a full run, an early stop and an empty input. The header comment and the note on slot_type need to mention the new route, so that someone reading the single-slot field finds it.

@@ -3,7 +3,8 @@
  * serializes the fields with GetSerializeType(), and either Call overload hands the request to
  * RpcHttpClient.Instance. When the reply arrives, a lambda stores the error and header in
  * base-class fields and unpacks the body into _response. GetResponse returns that value, so it is
- * null until the coroutine ends or the callback runs.
+ * null until the coroutine ends or the callback runs. To empty several slots of one unit, ForSlots
+ * builds one request per slot and CallInOrder sends them one after another.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         /// </summary>
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 user_unit_id;
+		/// <summary>
+		/// The endpoint takes one slot per message; see ForSlots for emptying several.
+		/// </summary>
 		[MsgPack.Serialization.MessagePackMember(1)]
 		public EquipmentSlotType slot_type;
 
@@ -52,6 +56,19 @@
 			this.slot_type = slot_type;
 		}
 
+		/// <summary>
+		/// Builds one request per slot for the same unit, in the order given.
+		/// </summary>
+		public static List<EquipOffRequest> ForSlots(Int64 user_unit_id, IEnumerable<EquipmentSlotType> slot_types)
+		{
+			var requests = new List<EquipOffRequest>();
+			foreach (var slot_type in slot_types)
+			{
+				requests.Add(new EquipOffRequest(user_unit_id, slot_type));
+			}
+			return requests;
+		}
+
         private EquipOffResponse _response;
 
         public override string GetUrl()
@@ -67,6 +84,27 @@
                 this._responseHeader = responseHeader;
                 this._response = EquipOffResponse.UnPack(bytes, GetSerializeType());
             });
+        }
+
+        /// <summary>
+        /// Sends the requests one after another. shouldContinue gets each answered request and
+        /// returns false to leave the remaining ones unsent.
+        /// </summary>
+        public static IEnumerator CallInOrder(List<EquipOffRequest> requests, Func<EquipOffRequest, bool> shouldContinue)
+        {
+            foreach (var request in requests)
+            {
+                // Stepped by hand, so the runner sees only what a single Call yields.
+                var call = request.Call();
+                while (call.MoveNext())
+                {
+                    yield return call.Current;
+                }
+                if (!shouldContinue(request))
+                {
+                    yield break;
+                }
+            }
         }
 
         public override void Call(Action<EquipOffRequest> callback)
@@ -87,6 +125,15 @@
             }, progressCallback);
         }
 
+        /// <summary>
+        /// Callback form of CallInOrder. The callback runs once at the end and gets the requests
+        /// that were answered, in order.
+        /// </summary>
+        public static void CallInOrder(List<EquipOffRequest> requests, Func<EquipOffRequest, bool> shouldContinue, Action<List<EquipOffRequest>> callback)
+        {
+            CallFrom(0, requests, shouldContinue, callback);
+        }
+
         public override Byte[] Pack()
         {
             return SerializationUtil.Pack(this, GetSerializeType());
@@ -96,5 +143,24 @@
         {
             return this._response;
         }
+
+        private static void CallFrom(int index, List<EquipOffRequest> requests, Func<EquipOffRequest, bool> shouldContinue, Action<List<EquipOffRequest>> callback)
+        {
+            if (index == requests.Count)
+            {
+                callback(requests.GetRange(0, index));
+                return;
+            }
+
+            requests[index].Call(request =>
+            {
+                if (shouldContinue(request))
+                {
+                    CallFrom(index + 1, requests, shouldContinue, callback);
+                    return;
+                }
+                callback(requests.GetRange(0, index + 1));
+            });
+        }
     }
 }
